When a shape's geometry closes a sub-path and then goes on drawing without a new move-to, the extra segments are added to the sub-path that was just closed. The closing edge ends up in the wrong place and the outline takes the wrong form.

A line, arc, quadratic or cubic that follows a close should begin at the point where the closed sub-path started. It should form an outline of its own, which stays open unless it is closed too. Geometry that always issues a move-to after a close must draw as it does today.

GetData turns the commands of one geometry segment into two parallel lists, one of points per sub-path and one of closed flags. A move-to (SortedTable.Specials) adds an entry to each list and points the local path at the new one. A close (SortedTable.TypeGen) only sets the last flag to true. It leaves path alone, so path still refers to the sub-path that has just been closed.

That is the cause of the problem. A close has two effects: it joins the last point to the first, and it puts the current point back at the first. The present code records only the join, and as a flag for the whole sub-path. If the next command is a drawing command instead of a move-to, its points land behind those already collected. The flag then applies to the longer list, so the join runs from the wrong last point.

Take a move-to (0,0), lines to (100,0) and (100,100), a close, and then a line to (0,100). Leaving aside repeated points, the present lines give one sub-path, (0,0), (100,0), (100,100), (0,100), flagged closed. That is a square. The edge from (100,100) back to (0,0) is missing, and an edge from (100,100) to (0,100) appears that the geometry never asks for. Under the new lines the first sub-path stays (0,0), (100,0), (100,100) and closed, which is the triangle. A second one, (0,0), (0,100), is open.

If the same geometry has a move-to (0,100) right after the close, nothing differs. The move-to starts its own sub-path under both versions, and the check before the switch ignores it because ExtendsPath returns false for that command. The check also needs the last flag to be true, so a drawing command in a sub-path that is still open keeps extending it as before.

I could start the new sub-path in the close case itself, but most closes are probably followed by a move-to or by the end of the segment. Each of those would leave a stray outline with a single point for the drawing call to deal with. Waiting until a drawing command arrives avoids that. Repeating the check in each of the four drawing cases would also work, but one test ahead of the switch keeps them untouched and cannot be forgotten in one of them. I list the drawing commands explicitly in ExtendsPath, so any other kind of command starts nothing.

Adding to the two lists now happens in two situations, so I put it in StartPath and let the move-to use it as well. The lists are matched by index, and a flag missed in one place would shift every later one. The start point is path[0], which always exists, because a flag can only be there once StartPath has stored a first point. The new sub-path has the same form as one begun by a move-to, one point and then the segments, so CreateTeam has a last point to repeat.

Some edge cases follow from this. Two closes in a row set the same flag twice and start nothing. After close, line, close, the second close marks the new sub-path, because it sets the last flag. A close with no move-to before it still indexes at -1 and throws, and a drawing command with no move-to gets no help from the new check, since the flag list is empty. A cubic command with no points directly after a close would leave a sub-path of one point, the same thing a lone move-to produces already, so I accept it.

A test should pin the triangle example: two sub-paths, their first points both (0,0), and the flags true then false. It should repeat this with an arc, a quadratic and a cubic after the close, and check that close followed by move-to still gives exactly two sub-paths. Filled shapes deserve a look as well, since the extra segments now count as a separate outline in the fill. That is probably what the geometry means, but how the drawing call combines outlines still has to be checked.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Each sub-path starts with one point and then grows by three points per segment. Lines,
         /// quadratics and arcs are all reshaped into that triple form, so every curve type ends on
-        /// the segment's end point.
+        /// the segment's end point. A drawing command that follows a close begins a new sub-path at
+        /// the point where the closed one started.
         /// </summary>
         private static void GetData(GeneralDTO geometry, System.Collections.Generic.List<System.Collections.Generic.List<TPointF>> pathList, TDrawingRelativeRect bounds, Guid id, System.Collections.Generic.List<bool> closeList)
         {
@@ -145,6 +146,13 @@
 
             foreach (PragmaCmd curCmd in geometry.Int32N)
             {
+                // A close puts the current point back at the start of the sub-path it ends. A
+                // command that draws on from there needs a sub-path of its own.
+                if (ExtendsPath(curCmd.Prepared) && closeList.Count > 0 && closeList[closeList.Count - 1])
+                {
+                    path = StartPath(pathList, closeList, path[0]);
+                }
+
                 switch (curCmd.Prepared)
                 {
                     case SortedTable.TypeGen:
@@ -154,12 +162,9 @@
                         break;
 
                     case SortedTable.Specials:
-                        pathList.Add(new System.Collections.Generic.List<TPointF>());
-                        closeList.Add(false);
-                        path = pathList[pathList.Count - 1];
                         ViewModel3 mt = (ViewModel3)curCmd;
 
-                        path.Add(new TPointF(
+                        path = StartPath(pathList, closeList, new TPointF(
                             mt.ExpectedType.Bitmask.CreateType(bounds, id, geometry.SourceSpan),
                             mt.ExpectedType.LiteralDate.AsInterfaces(bounds, id, geometry.CellSize)));
                         break;
@@ -272,6 +277,36 @@
             return new TPointF(a.X * n, a.Y * n);
         }
 
+        /// <summary>
+        /// Adds an open sub-path that holds only its first point and returns it. Both lists grow
+        /// together, so their indexes keep matching.
+        /// </summary>
+        private static System.Collections.Generic.List<TPointF> StartPath(System.Collections.Generic.List<System.Collections.Generic.List<TPointF>> pathList, System.Collections.Generic.List<bool> closeList, TPointF start)
+        {
+            System.Collections.Generic.List<TPointF> Result = new System.Collections.Generic.List<TPointF>();
+            Result.Add(start);
+            pathList.Add(Result);
+            closeList.Add(false);
+            return Result;
+        }
+
+        /// <summary>
+        /// True for the commands that draw from the current point: lines, arcs, cubics and
+        /// quadratics.
+        /// </summary>
+        private static bool ExtendsPath(SortedTable command)
+        {
+            switch (command)
+            {
+                case SortedTable.Methods:
+                case SortedTable.ReturnTo:
+                case SortedTable.Rotate90CCW:
+                case SortedTable.IsInChar:
+                    return true;
+            }
+            return false;
+        }
+
         private static void CreateTeam(System.Collections.Generic.List<TPointF> paths)
         {
             // Repeats the last point and throws if the list is empty. A line-to therefore needs a
